When the trigger channel runs in the mode that executes both calculations and triggers, the two halves ignore each other. The triggers work on the record as the client sent it, so a trigger that depends on a calculated field decides on an outdated value, while the same response reports the new one. In that mode the triggers should work on the record with its calculated values in place. Where both change a field, the trigger's value must still win in the response. The other two modes, the response format and the independence of records in a batch must stay as they are.

`Execute` has two halves, each guarded by the execution mode. The first runs the calculations and collects their changed fields, the second runs the triggers and collects theirs, and both lists go to the client together as `changedFields`. With `TriggerExecutionMode.All` both halves run, calculations first. That order only makes sense if the triggers are meant to build on what the calculations produce.

They do not. `ExecuteCalculations`, `ExecuteTrigger` and `CheckPlausibility` each call `PrepareBusinessObject(uid, options)` themselves, and each gets a new `BusinessObject` built from the same uid and the same options. The calculated values end up in `allChangedFields`, a list that only the output reads. Nothing carries them to the object the triggers are given, so that is the cause: the state of the record is rebuilt from the request at every step instead of moving along with the execution.

Take a request in mode `All` that sends field 1 as "2", where a calculation sets field 7 to "20". Under the present code the trigger half receives an object prepared from the request alone, with field 1 at "2" and nothing said about field 7. A trigger that compares field 7 with a limit sees whatever the record holds otherwise, probably the stored value or an empty one. The response still reports field 7 as "20", so the client gets messages and changes that contradict the field values next to them.

With the new code the same request prepares one object, runs the calculations on it, sets field 7 to "20" on it and only then hands it to the triggers. The comparison uses "20". If the trigger leaves field 7 alone, the response reports "20" as before. If it sets field 7 to "25", the response reports "25", because the trigger's entry replaces the calculation's entry under the same field id.

The smallest remedy would be to append the calculated values to `options.Fields` before the triggers run. I reject that because `ExecuteBatch` passes one `options` instance to `Execute` for every uid. Values calculated for the first record would then be sent into the calculations of the second. With two records whose calculations give "20" and "35" for field 7, the second would start from the first one's "20". That would swap a stale value for a foreign one, which is worse. I put a short comment at that call, since the temptation will come back.

Another way is to hand the calculated fields to `PrepareBusinessObject` as a further argument and keep building a second object. That works, but it leaves three methods repeating the same preparation of object, links and field ids, and that repetition is how the two halves drifted apart. I prefer to give the state of one record a place of its own: a private nested class, `RecordExecution`, which holds the business object, the links, the field ids to check and the fields changed so far. `Execute` creates one per call, so nothing can outlive a record.

I could also rely on the calculation engine to leave its results on the object it works on. I do not know that it does; it returns `ChangedFields` separately, which suggests that the caller is expected to deal with them. Setting the values explicitly is right in both cases: if the engine has already written them, setting them again should change nothing.

`ApplyChangedFields` is called at the start of the trigger half and not straight after the calculations. In mode `Calculations` the trigger half is skipped, so no value is written to an object that nobody reads afterwards, and a `Set` that fails cannot disturb a mode that never needed it. In mode `Default` the collection is still empty at that point and the call does nothing. Only `All` behaves differently, which is the intent.

Collecting the changes by field id in a `SortedList` takes over the job that `FeedChangedFields` does today. There the list is walked in order and a later entry replaces an earlier one with the same `FieldId`. `AddChangedFields` uses the same indexer assignment, calculations come before triggers, and the values come out ordered by field id. The response therefore keeps its order and its rule for duplicates, and `FeedChangedFields` is left with writing only. An empty collection still writes no `changedFields` array. The changed fields still follow the changed records and the messages.

The null handling keeps its shape. `Execute` still tolerates a missing result from the calculations, and a result without `ChangedFields` is skipped inside `AddChangedFields`. The trigger result itself is still expected to exist, as it is now.

I deliberately leave the set of checked fields alone. `FieldIds` still comes from `options.FieldsToCheck` only, so a calculated field does not become a checked field by itself. `CheckPlausibility` also receives a single `OldValue`, which belongs to what the client changed; extending the check to calculated fields would need an old value for each of them and a decision about which triggers fire. The need here is that triggers which run anyway see current values.

Two assumptions about the business object need checking. `ApplyChangedFields` passes `WriteCursorField.FieldId` and `Value` to `Set` as they are, so the id has to be the schema field id that `Set` expects and the value has to be of a type it accepts. Both are probably so, since the ids are what the client receives as `fieldId`. The values should also be in the right catalog encoding, because the same object, prepared with `CatalogValueEncoding.Default`, produces them. Because `Set` is needed on the concrete class, `PrepareBusinessObject` returns `BusinessObject`, while the trigger and calculation calls keep going through `IBusinessObject`.

Preparing once has two small consequences. In mode `All` the links and field ids are resolved a single time, and both steps receive the same link array. An execution mode outside the three defined values still runs neither half, but the record is now prepared first, so an unknown field name would surface there. I accept that, as no defined mode is affected. The public methods, the options and the enum values stay untouched; only the description of `All` now states the order and the effect.

A test should pin down mode `All` with a calculation that changes a field and a trigger whose outcome depends on it, and assert that the trigger acts on the calculated value. A second should let both change the same field and expect one entry with the trigger's value. A third should run a batch of two records with different calculated values and check that the second sees nothing of the first. Finally, `Default` and `Calculations` deserve one case each, showing that the former still runs on the client's values alone and the latter runs no trigger.

@@ -36,7 +36,8 @@
             /// </summary>
             Calculations = 1,
             /// <summary>
-            /// Executes all calculations and triggers
+            /// Executes all calculations first and then the triggers,
+            /// which work on the calculated values
             /// </summary>
             All = 2,
         }
@@ -81,6 +82,56 @@
             }
         }
 
+        /// <summary>
+        /// State of a single record while its calculations and triggers are executed
+        /// </summary>
+        private class RecordExecution {
+
+            private readonly BusinessObject businessObject;
+
+            private readonly SortedList<int, WriteCursorField> changedFields = new SortedList<int, WriteCursorField>();
+
+            public RecordExecution(BusinessObject businessObject, IBusinessObjectLink[] links, int[] fieldIds) {
+                this.businessObject = businessObject;
+                Links = links;
+                FieldIds = fieldIds;
+            }
+
+            public IBusinessObject Record {
+                get { return this.businessObject; }
+            }
+
+            public IBusinessObjectLink[] Links { get; private set; }
+
+            public int[] FieldIds { get; private set; }
+
+            /// <summary>
+            /// Fields changed so far, each one once with its latest value, ordered by field id
+            /// </summary>
+            public ICollection<WriteCursorField> ChangedFields {
+                get { return this.changedFields.Values; }
+            }
+
+            public void AddChangedFields(IEnumerable<WriteCursorField> fields) {
+                if (fields == null) {
+                    return;
+                }
+                foreach (WriteCursorField field in fields) {
+                    // a later change replaces an earlier one of the same field
+                    this.changedFields[field.FieldId] = field;
+                }
+            }
+
+            /// <summary>
+            /// Sets the values changed so far on the record, so that the next step works on them
+            /// </summary>
+            public void ApplyChangedFields() {
+                foreach (WriteCursorField field in this.changedFields.Values) {
+                    this.businessObject.Set(field.FieldId, field.Value);
+                }
+            }
+        }
+
         [ChannelMethodAttribute()]
         public void Get(IChannelWriter writer, string infoAreaId, GetTriggerFieldsOptions options) {
             if (writer == null) {
@@ -104,6 +155,8 @@
             foreach (RecordUid uid in uids) {
                 writer.WriteElementStart("TriggerResult");
                 uid.Feed(writer);
+                // the options are shared by all records of the batch,
+                // values calculated for one record must never be stored in them
                 Execute(writer, uid, options);
                 writer.WriteElementEnd();
             }
@@ -115,64 +168,54 @@
             if (!uid.IsNew && !uid.IsValid) {
                 throw new ArgumentException("Failed to execute trigger! The uid must be valid or at least containing an info area id.", "uid");
             }
-            var allChangedFields = new List<WriteCursorField>();
+            RecordExecution execution = this.PrepareExecution(uid, options);
             if (options.ExecutionMode == TriggerExecutionMode.Calculations || options.ExecutionMode == TriggerExecutionMode.All)
             {
-                ExecuteCalculationsResult result = this.ExecuteCalculations(uid, options);
-                if (result != null && result.ChangedFields != null)
+                ExecuteCalculationsResult result = ExecuteCalculations(execution);
+                if (result != null)
                 {
-                    allChangedFields.AddRange(result.ChangedFields);
+                    execution.AddChangedFields(result.ChangedFields);
                 }
             }
 
             if (options.ExecutionMode == TriggerExecutionMode.Default || options.ExecutionMode == TriggerExecutionMode.All)
             {
-                TriggerResult result = this.ExecuteTriggers(uid, options);
-                if (result.ChangedFields != null)
-                {
-                    allChangedFields.AddRange(result.ChangedFields);
-                }
+                // the triggers have to work on the calculated values
+                execution.ApplyChangedFields();
+                TriggerResult result = ExecuteTriggers(execution, options);
+                execution.AddChangedFields(result.ChangedFields);
                 this.FeedChangedRecords(writer, result);
                 this.FeedMessages(writer, result);
             }
-            FeedChangedFields(writer, allChangedFields);
-        }
-
-        private TriggerResult ExecuteTriggers(RecordUid uid, ExecuteTriggerOptions options) {
+            FeedChangedFields(writer, execution.ChangedFields);
+        }
+
+        private static TriggerResult ExecuteTriggers(RecordExecution execution, ExecuteTriggerOptions options) {
             return (String.IsNullOrEmpty(options.TriggerName) == false) ?
-                this.ExecuteTrigger(uid, options) :
-                this.CheckPlausibility(uid, options);
-        }
-
-        private PlausibilityCheckResult CheckPlausibility(RecordUid uid, ExecuteTriggerOptions options) {
-            IBusinessObject businessObject = PrepareBusinessObject(uid, options);
-            IBusinessObjectLink[] links = PrepareBusinessObjectLinks(options);
-            IEnumerable<int> fieldIds = businessObject.InfoArea.ToFieldIds(options.FieldsToCheck);
-            return businessObject.CheckPlausibility(links, options.OldValue, fieldIds.ToArray<int>());
-        }
-
-        private TriggerResult ExecuteTrigger(RecordUid uid, ExecuteTriggerOptions options) {
-            IBusinessObject businessObject = PrepareBusinessObject(uid, options);
-            IBusinessObjectLink[] links = PrepareBusinessObjectLinks(options);
-            IEnumerable<int> fieldIds = businessObject.InfoArea.ToFieldIds(options.FieldsToCheck);
-            IExecuteTriggerCommand command = businessObject.InfoArea.CreateCommand<IExecuteTriggerCommand>();
-            command.BusinessObject = businessObject;
+                ExecuteTrigger(execution, options) :
+                CheckPlausibility(execution, options);
+        }
+
+        private static PlausibilityCheckResult CheckPlausibility(RecordExecution execution, ExecuteTriggerOptions options) {
+            return execution.Record.CheckPlausibility(execution.Links, options.OldValue, execution.FieldIds);
+        }
+
+        private static TriggerResult ExecuteTrigger(RecordExecution execution, ExecuteTriggerOptions options) {
+            IExecuteTriggerCommand command = execution.Record.InfoArea.CreateCommand<IExecuteTriggerCommand>();
+            command.BusinessObject = execution.Record;
             command.AccessMode = options.AccessMode;
             command.TriggerName = options.TriggerName;
-            command.Links = links;
-            command.FieldIds = fieldIds.ToArray<int>();
+            command.Links = execution.Links;
+            command.FieldIds = execution.FieldIds;
             return command.Execute();
         }
 
-        private ExecuteCalculationsResult ExecuteCalculations(RecordUid uid, ExecuteTriggerOptions options)
+        private static ExecuteCalculationsResult ExecuteCalculations(RecordExecution execution)
         {
-            IBusinessObject businessObject = PrepareBusinessObject(uid, options);
-            IBusinessObjectLink[] links = PrepareBusinessObjectLinks(options);
-            IEnumerable<int> fieldIds = businessObject.InfoArea.ToFieldIds(options.FieldsToCheck);
-            return businessObject.ExecuteCalculations(links, fieldIds.ToArray<int>());
-        }
-
-        private IBusinessObject PrepareBusinessObject(RecordUid uid, ExecuteTriggerOptions options) {
+            return execution.Record.ExecuteCalculations(execution.Links, execution.FieldIds);
+        }
+
+        private BusinessObject PrepareBusinessObject(RecordUid uid, ExecuteTriggerOptions options) {
             IInfoAreaService infoAreaService = this.Services.GetInfoAreaService(uid.InfoAreaId);
             var businessObject = new BusinessObject(infoAreaService, null) { Uid = uid, CatalogValueEncoding = CatalogValueEncoding.Default };
             if (options.Fields != null) {
@@ -182,6 +225,13 @@
                 }
             }
             return businessObject;
+        }
+
+        private RecordExecution PrepareExecution(RecordUid uid, ExecuteTriggerOptions options) {
+            BusinessObject businessObject = this.PrepareBusinessObject(uid, options);
+            IBusinessObjectLink[] links = PrepareBusinessObjectLinks(options);
+            IEnumerable<int> fieldIds = businessObject.InfoArea.ToFieldIds(options.FieldsToCheck);
+            return new RecordExecution(businessObject, links, fieldIds.ToArray<int>());
         }
 
         private void FeedMessages(IChannelWriter writer, TriggerResult result)
@@ -233,18 +283,11 @@
             writer.WriteArrayEnd();
         }
 
-        private static void FeedChangedFields(IChannelWriter writer, IEnumerable<WriteCursorField> changedFields)
+        private static void FeedChangedFields(IChannelWriter writer, ICollection<WriteCursorField> changedFields)
         {
-            // remove duplicates
-            var uniqueFields = new SortedList<int, WriteCursorField>();
-            foreach (WriteCursorField field in changedFields)
-            {
-                uniqueFields[field.FieldId] = field;
-            }
-
-            if (uniqueFields.Count > 0) {
+            if (changedFields.Count > 0) {
                 writer.WriteArrayStart("changedFields");
-                foreach (WriteCursorField field in uniqueFields.Values) {
+                foreach (WriteCursorField field in changedFields) {
                     writer.WriteElementStart("ChangedField");
                     writer.Write("fieldId", field.FieldId);
                     writer.Write("value", field.Value);
